Recharging a customer's quota only reports success or failure, so a screen that wants to show the new balance has to look it up again. Let callers get the resulting balance from the recharge itself, only when it was saved. Existing calls must keep working unchanged.

RechargeAndUpdateBalance looks up the released balance for the manufacturer and customer, creates or increases it, and passes it with the recharge to rechargeDal. The finished balance sits in a local variable, and only the bool from the DAL comes back. A caller that wants to show the customer's new total has to repeat the lookup with the same three-part condition, although the figures were in hand a moment earlier.

I want an overload that takes the recharge and hands the balance back through an out parameter, still returning the bool. Changing the return type to the balance would break every caller that tests the result, and a field on the class holding the last balance would tie the answer to call order. The one-argument method stays and delegates to the new one, so the calculation lives in one place and present callers get the same result through the same DAL call.

The failure case needs care. The balance object is already increased before the DAL is asked to store it, so handing it back after a false result would show quantities that were probably never saved. I therefore set it to null whenever the save returns false. Exceptions from the lookup or the DAL still pass straight through. The returned object is the one given to the DAL, not a fresh read; if the DAL adjusts quantities in SQL under concurrent recharges, the stored row could differ, and that still has to be checked.

Take a balance with TotalQty 200 and a recharge of 100. Today the caller receives true and nothing more; with the overload it receives true and a balance whose TotalQty is 300. If the DAL returns false, it receives false and null instead of an object reading 300. A test should pin down both outcomes, the case where no balance exists yet and a new one comes back, and that the one-argument call returns the same bool as before.

@@ -28,8 +28,20 @@
         /// <returns></returns>
         public bool RechargeAndUpdateBalance(BraveRel.Model.EDRecharge rechargeItem)
         {
+            BraveRel.Model.EDBalance balanceItem;
+            return RechargeAndUpdateBalance(rechargeItem, out balanceItem);
+        }
+
+        /// <summary>
+        /// 添加充值and余量累加，并返回充值后的余量
+        /// </summary>
+        /// <param name="rechargeItem"></param>
+        /// <param name="balanceItem">保存成功时为充值后的余量，失败时为null</param>
+        /// <returns></returns>
+        public bool RechargeAndUpdateBalance(BraveRel.Model.EDRecharge rechargeItem, out BraveRel.Model.EDBalance balanceItem)
+        {
             // Uses the same lookup key as EDBalanceBll: manufacturer, customer and Release=1.
-            var balanceItem = balanceBll.GetModel($"[ManufacturersId]='{rechargeItem.ManufacturersId}' AND [CustomerId]='{rechargeItem.CustomerId}' AND [Release]=1");
+            balanceItem = balanceBll.GetModel($"[ManufacturersId]='{rechargeItem.ManufacturersId}' AND [CustomerId]='{rechargeItem.CustomerId}' AND [Release]=1");
             if (balanceItem == null)
             {
                 // A new balance starts with both quantities equal to the recharge, so a
@@ -58,7 +70,13 @@
                 balanceItem.TotalQty += rechargeItem.RechargeQty;
                 balanceItem.ModifierDate = DateTime.Now;
             }
-            return rechargeDal.RechargeAndUpdateBalance(rechargeItem, balanceItem);
+            bool saved = rechargeDal.RechargeAndUpdateBalance(rechargeItem, balanceItem);
+            if (!saved)
+            {
+                // The quantities were already increased above, so a failed save must not hand them back.
+                balanceItem = null;
+            }
+            return saved;
         }
 
         /// <summary>
